Each log report works out whether its event is an error from the event number, but that result is private and unused. The real-time log list therefore cannot highlight error events. The error status should be readable for binding, and it should stay correct if the event number changes after construction.

The constructor takes the event number modulo 1000 and sets a private `IsError` flag: true when the remainder is 500 or more, false otherwise. Nothing outside the class can read that flag, so a bound list gets no way to tell error events from ordinary ones. The list already binds to this class's public string properties, and it could use a boolean in the same way to colour or mark rows. There is a second weakness. `EventNumber` has a public setter, while `IsError` is a stored value written once in the constructor. If code sets a new event number later, the flag goes stale.

I could just make the existing auto-property's getter public. That would still leave the stale-value problem. I prefer to turn `IsError` into a public read-only property that computes `500 <= (this.EventNumber % 1000)` each time it is read, and to drop the if/else block from the constructor. `EventNumberString` already derives its text from `EventNumber` on every read, so this follows the file's own pattern. The computation is one modulo and one comparison, so caching it gains nothing.

The rule itself does not change. 1502 gives 502, so it is an error. 42 gives 42, so it is not. A negative number such as -3 gives a remainder of -3 under C#'s truncating modulo, so it is still not an error, which matches today's result. The difference shows only after construction. If a report is built with 42 and its `EventNumber` is then set to 1600, the old private flag stays false, while the new property reads 600 and returns true. The explanatory comment moves from the constructor to the property's summary, with a note that the value follows `EventNumber`. Because the property has no setter, nothing can write it. Today nothing outside the class writes it either, because the setter is private.

A test should build reports with event numbers 499, 500, 1502 and -3 and check `IsError` for each. It should also set `EventNumber` after construction and check that `IsError` follows. The existing checks on `Category`, `Contents` and the line strings are unaffected.

@@ -41,7 +41,19 @@
 		public string Category { get; set; }
 		public string Contents { get; set; }
 
-		private bool IsError { get; set; }
+		/// <summary>
+		/// True for error events, so a bound list can mark them. Only the last three digits of
+		/// EventNumber decide. 1502 gives 502, which is 500 or more, so it counts as an error; a
+		/// negative number gives a negative remainder and counts as not an error. Worked out from
+		/// EventNumber on every read, so it follows later changes to EventNumber.
+		/// </summary>
+		public bool IsError
+		{
+			get
+			{
+				return 500 <= (this.EventNumber % 1000);
+			}
+		}
 
 		/// <summary>システムファイル情報</summary>
 		private SystemFileReader SystemInfo { get; set; }
@@ -87,19 +99,6 @@
 			{
 				this.Category = code.Category;
 				this.Contents = code.Contents;
-			}
-
-			// Only the last three digits decide. 1502 gives 502, which is 500 or more, so it
-			// counts as an error; a negative number gives a negative remainder and counts as not
-			// an error.
-			int eventCode = (this.EventNumber % 1000);
-			if (eventCode < 500)
-			{
-                this.IsError = false;
-			}
-			else
-			{
-                this.IsError = true;
 			}
 		}
 
